The page tests promise that actions keep one play order and that cloned page data stands apart from its source, but they pin this thinly. The clone case looks only at the first item and first action of the copy, and never touches the source afterwards. The move case stops after one move of two actions.

Please cover several actions inserted in one call, the order of the survivors when an item leaves the middle of the sequence, a single move back to the start, and a clone of a reordered page whose source then changes. A scrambled order would otherwise go unnoticed.

The comment at the top says what these tests are for: one play order through adding, inserting, moving and removing, and page data cloned apart from its source. I read the cases against that sentence, and two of them stop short of it. The clone case ends with checks on clone.ActionDatas[0] alone, and the move case ends as soon as two actions have moved to the ends. Both are correct as far as they go, but order is a property of a sequence, and a check on element zero says little about it.

The clone case is the weaker of the two. Its closing lines establish that the first cloned action is a new object, that its actionTemplateId is "Turntable" and that its speed is Fast. Suppose Clone walked the actions backwards while copying them. For a page whose only action is the Turntable one, the result is the same and every one of those checks still passes. With two actions in page order b, a, the same fault gives template ids for a, b, and a comparison of the whole sequence fails at its first element.

So I want a clone of a page with two items and two actions, and I want the order to differ from the order of adding. I add a and b, then move b to 0, so the page plays b, a. If the cloned data followed the order of adding instead of the play order, a page that was never reordered would hide that as well. This assumes that the action list inside pageData follows page.Actions after a move. That is probably so, and it still has to be checked when the case first runs; if it does not hold, the clone loses the play order and the test has found a real fault.

The second half of the clone promise is about time. Once the copy exists, I remove first from the page and set the page's NoteContent to "changed". The page should then hold only b, while the clone still lists both item ids, both template ids with b ahead of a, and the text "notes". The existing NotSame check on the action already rules out the crudest sharing, so this is mainly a statement of the outcome that anyone copying a page relies on: later work on the source does not reach the copy.

I compare against ids gathered before the clone is made and before the item is removed. I do not know that a removed item keeps its Data, and a test about the clone should not depend on it. Reading first.Data.Id and the two actionTemplateId values early avoids the question. The comparison goes through template ids because cloned actions are distinct objects from their sources, so comparing the action objects themselves would probably fail for the wrong reason.

For ordering on the live page I prefer one case that runs a short sequence over several tiny ones, since each step starts from the order the previous one left. The page begins with b alone. Then a and c go in together with indexes 0 and 2. After a takes place 0 the sequence is a, b, and index 2 is the end, so the result is a, b, c. The 2 lies past the end of the one-action page as it stood before the call, so the case also pins that the indexes describe the places in the resulting order.

From there c moves to 0, which gives c, a, b. Here a belongs to first, while b and c belong to second, so removing first takes an action out of the middle. What is left must be c, b. I choose this arrangement because the survivors are then in neither the order they were created nor the order they were added. A removal that rebuilt the list from the items' own records could easily produce b, c, and this check would catch it. GetActions(second) is read before and after, first b, c and finally c, b, so the per-item view has to follow the page too.

The existing move case sends a to 2 and b to 0 and ends at b, c, a. I continue it with a alone going to 0, which should restore a, b, c. That is a move towards the front across two neighbours, made from an order that is itself the result of a move, and the check shows that b and c keep their relative order. It costs three lines and needs no setup of its own.

Both new cases remove an item, so I give them a page made the way the PageID "7" case makes one, with Create called under a "File" object. RemoveItem may or may not need that; I would sooner not find out through an unrelated failure. Three tests would then repeat the same three setup lines, so I put them into a small helper that takes the page id, and the "7" case uses it with the same values. The move case makes a bare PageInstance without Create, and I leave it like that, because working without Create is worth keeping exercised.

I also consider a helper for creating actions, since the CreateAction calls are repetitive. Written out, they show which item owns which action, and that ownership is exactly what the removal step turns on, so I keep them in place. I stay away from cases whose outcome I cannot derive from the checks here, such as an index out of range or a move that is refused. Guessing at those would pin behaviour that nobody has decided.

The rest is small. Projecting the cloned lists to their ids reads best with Select, which needs System.Linq among the usings. The top comment should mention that the source may change after cloning, and that some tests now start the action module through the helper, because its present wording suggests that each test does so directly. No existing check is dropped or weakened; everything asserted today is still asserted with the same values.

@@ -1,9 +1,11 @@
 /*
  * Covers PageInstance: items added to a page, their actions kept in one play order through adding,
- * inserting, moving and removing, and page data cloned apart from its source. Each test first
- * starts the action module so that CreateAction works.
+ * inserting, moving and removing, and page data cloned apart from its source, which may change
+ * later without reaching the clone. Each test first starts the action module, some of them through
+ * StartPage, so that CreateAction works.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PriviZo.ActionComponent;
 using PriviZo.DataProvider.BaseData;
 using PriviZo.PPTPage;
@@ -15,6 +17,17 @@
 {
     public class PageInstanceTests
     {
+        /// <summary>
+        /// Starts the action module and makes a page with the given id under a "File" object.
+        /// </summary>
+        private static PageInstance StartPage(string pageId)
+        {
+            ActionModuleTests.Start();
+            var page = new PageInstance { PageID = pageId };
+            page.Create(new GameObject("File"), null);
+            return page;
+        }
+
         /// <summary>
         /// Makes an item with fresh BaseData, whose Id is used when actions are created, and adds
         /// it to the page.
@@ -29,9 +42,7 @@
         [Fact]
         public void PageKeepsItsItemsAndTheirActionsInPlayOrder()
         {
-            ActionModuleTests.Start();
-            var page = new PageInstance { PageID = "7" };
-            page.Create(new GameObject("File"), null);
+            PageInstance page = StartPage("7");
             BaseInstance first = AddItem(page), second = AddItem(page);
             ActionData a = ActionModule.Instance.CreateAction(first.Data.Id, ActionTypeID.FlyIn);
             ActionData b = ActionModule.Instance.CreateAction(second.Data.Id, ActionTypeID.FadeIn);
@@ -58,6 +69,28 @@
         }
 
         [Fact]
+        public void ActionsInsertedTogetherKeepTheirOrderWhenAnItemGoes()
+        {
+            PageInstance page = StartPage("1");
+            BaseInstance first = AddItem(page), second = AddItem(page);
+            ActionData a = ActionModule.Instance.CreateAction(first.Data.Id, ActionTypeID.FlyIn);
+            ActionData b = ActionModule.Instance.CreateAction(second.Data.Id, ActionTypeID.FadeIn);
+            ActionData c = ActionModule.Instance.CreateAction(second.Data.Id, ActionTypeID.MoveUp);
+            page.AddAction(new List<ActionData> { b });
+
+            // The indexes are places in the resulting order: a before b, and c after both.
+            page.AddAction(new List<ActionData> { a, c }, new List<int> { 0, 2 });
+            Assert.Equal(new[] { a, b, c }, page.Actions);
+            Assert.Equal(new[] { b, c }, page.GetActions(second));
+
+            // With c moved to 0 the order is c, a, b; taking first away leaves c still before b.
+            Assert.True(page.MoveAction(new List<ActionData> { c }, new List<int> { 0 }));
+            page.RemoveItem(first);
+            Assert.Equal(new[] { c, b }, page.Actions);
+            Assert.Equal(new[] { c, b }, page.GetActions(second));
+        }
+
+        [Fact]
         public void ActionsMovedToBothEndsStayOnThePage()
         {
             ActionModuleTests.Start();
@@ -71,6 +104,9 @@
             // a goes to the last place and b to the first.
             Assert.True(page.MoveAction(new List<ActionData> { a, b }, new List<int> { 2, 0 }));
             Assert.Equal(new[] { b, c, a }, page.Actions);
+            // Moved on its own, a comes back to the first place and b stays before c.
+            Assert.True(page.MoveAction(new List<ActionData> { a }, new List<int> { 0 }));
+            Assert.Equal(new[] { a, b, c }, page.Actions);
         }
 
         [Fact]
@@ -94,5 +130,29 @@
             Assert.Equal("Turntable", clone.ActionDatas[0].actionTemplateId);
             Assert.Equal(ActionSpeedType.Fast, clone.ActionDatas[0].speedType);
         }
+
+        [Fact]
+        public void CloneKeepsThePlayOrderWhenItsSourceChanges()
+        {
+            PageInstance page = StartPage("1");
+            BaseInstance first = AddItem(page), second = AddItem(page);
+            ActionData a = ActionModule.Instance.CreateAction(first.Data.Id, ActionTypeID.FlyIn);
+            ActionData b = ActionModule.Instance.CreateAction(second.Data.Id, ActionTypeID.FadeIn);
+            page.AddAction(new List<ActionData> { a, b });
+            Assert.True(page.MoveAction(new List<ActionData> { b }, new List<int> { 0 }));
+            page.NoteContent = "notes";
+            var itemIds = new[] { first.Data.Id, second.Data.Id };
+            var templateIds = new[] { b.actionTemplateId, a.actionTemplateId };
+
+            var clone = (PageData)page.pageData.Clone();
+            page.RemoveItem(first);
+            page.NoteContent = "changed";
+
+            // The page has lost first and its action; the clone still has both, with b before a.
+            Assert.Equal(new[] { b }, page.Actions);
+            Assert.Equal(itemIds, clone.ItemDatas.Select(data => data.Id));
+            Assert.Equal(templateIds, clone.ActionDatas.Select(data => data.actionTemplateId));
+            Assert.Equal("notes", clone.NoteContent);
+        }
     }
 }
